The scrolling image strip always moves leftwards at one pixel every 30 ms, and no query value can change that. Pages that embed the strip cannot make it faster or slower, and they cannot make it run the other way, for example to match a text marquee next to it that moves right. Callers should be able to pass a scroll interval in milliseconds and a direction, left or right. The looping must stay seamless in both directions, and a page that passes neither value must get exactly the script it gets today.

Every tunable value in this handler follows the same pattern. A public field holds the default, and ProcessRequest overwrites it when the matching query string key is present. Row count, image width and height, roll width, title length, link page and target all work this way. The scrolling behaviour does not. The final Response.Write emits a fixed string that hard-codes var speed=30 and a Marquee function that always does Roll.scrollLeft++. Speed and direction are therefore visible aspects of the strip that a caller cannot adjust.

The fix fits the existing pattern. I add two fields next to target, an int speed defaulting to 30 and a string direction defaulting to "left". Each gets a query string check placed after the target check, with the same //输入参数 comment style. This keeps the feature looking like the ones already there. Someone reading the parsing block will find speed and direction listed with the other options.

For speed I keep the existing Convert.ToInt32 call, so a malformed value fails the same way a malformed width or amount fails today. Those conversions run before the try block, and I do not change that behaviour for the new key. I add one rule: only a positive interval replaces the default. A value of zero or below would make setInterval fire as often as the browser allows, and that is never what an embedding page wants from a marquee. Since the default is 30, speed=0 or speed=-5 simply gives the current behaviour.

For direction I accept "right" in any letter case and normalise it to the literal "right". Any other value becomes "left". Normalising means the field only ever holds one of two known strings, so later code can compare it with a plain equality test. It also means the raw query text never reaches the generated script. The generated script needs only the choice, not the caller's spelling.

The script text moves out of the long literal into a small private method that builds it from the two fields. I considered inlining two conditional fragments into the existing Response.Write line. That line is already hard to read, though, and the rightward case needs an extra start-up statement and a different Marquee body. A helper placed next to AttributeValue keeps the call site to a single line, document.write of the helper's result, and gives the two directions their own readable branches.

The leftward branch must reproduce today's output exactly. Today the string inside document.write is "<script type=text/javascript>var speed=30;Roll2.innerHTML=Roll1.innerHTML; function Marquee(){ if(Roll.scrollLeft>=Roll1.offsetWidth) {Roll.scrollLeft= 0;} else{Roll.scrollLeft++; } } var MyMar=setInterval(Marquee,speed);</script>". The helper concatenates the same prefix with speed, then an empty start fragment, then the same Marquee text and the same setInterval tail. With speed at 30 the result is character for character the same. A request such as ?kind=ab therefore produces the identical script before and after.

The rightward branch needs some care to stay seamless. The markup places Roll2, a copy of Roll1, directly after Roll1. The left loop relies on the view at scrollLeft equal to Roll1.offsetWidth looking exactly like the view at 0. Running the other way uses the same equivalence in reverse. The strip starts at scrollLeft = Roll1.offsetWidth, which shows the copy and looks just like the start of the original. Each tick decrements scrollLeft, so the content drifts right. When scrollLeft reaches 0 (I test with <= 0 to be tolerant), it jumps back to Roll1.offsetWidth, and since both positions look identical the jump cannot be seen. The start statement must run after Roll2.innerHTML has been filled, because before that the table is too narrow to scroll that far. So the helper emits it after the copy and before the function.

The scroll range needed is the same in both directions. The div can scroll up to twice Roll1's width minus rollWidth, and both loops need to reach Roll1.offsetWidth. Whatever limit applies to the left loop today applies equally to the right loop, and the new option does not make it worse. The rollWidth default of one image width keeps that comfortably satisfied.

An empty result set is the other edge worth checking. With no rows, Roll1 holds only the empty nobr and has roughly zero width. The left loop then sets scrollLeft to 0 every tick. The right loop starts at about 0 and keeps resetting to about 0. Both are harmless no-ops, so the new branch does not introduce a failure that the old one avoided.

The mouse handlers on the Roll div already read the global speed when they restart the timer (onmouseout=MyMar=setInterval(Marquee,speed)). The helper still declares var speed with the chosen value, so pausing and resuming keeps the configured interval without touching the div markup. That markup stays as it is. The script must stay free of single quotes because it sits inside document.write('...'), and both branches use only unquoted or double-free text, just as the current literal does.

Consider a worked example with a strip whose Roll1 is 600px wide. Under the present lines, ?kind=ab&speed=15&direction=right ignores both new keys. The script gets var speed=30 and scrollLeft++, so the strip moves left and wraps after 600 steps, about 18 seconds. Under the new lines the same request emits var speed=15 and Roll.scrollLeft=Roll1.offsetWidth, and its Marquee decrements and resets at 0. The strip moves right and wraps after 600 steps of 15 ms, about 9 seconds. ?kind=ab&speed=0&direction=Up falls back to the defaults and produces today's script.

Some comments become inaccurate and need updating. The header comment lists which defaults the query string can override and says the script scrolls the strip in a loop. It should now mention scroll speed and direction. The block above the script write says Marquee moves scrollLeft by 1px "every 30 ms" and describes only the jump back to 0. It should say the interval is speed milliseconds, 30 by default, describe the rightward jump, and qualify the 18-second figure as applying at the default speed.

A test should pin down three things. First, a request without speed or direction yields byte-for-byte the current script. Second, speed=15 appears as var speed=15, and speed=0 or a negative value leaves var speed=30. Third, direction=right and direction=RIGHT both produce the start-at-offsetWidth statement and the decrementing Marquee, while any other direction value produces the incrementing one. The existing behaviour for the rest of the markup, the query and the error handling is outside this change and should be unaffected.

No names change. The public fields callers might set stay as they are, and the new ones are additions. IsReusable stays false, so per-request field state remains safe. The SQL and the anchor markup are not touched.

@@ -2,9 +2,9 @@
  * Returns JavaScript that writes a horizontally scrolling strip of linked thumbnails for the
  * newest censored articles of a kind whose first attachment is an image. The kind comes from the
  * query string or the referring page. Other query values override the field defaults for row
- * count, sizes, link page and target. Rows are read with a parameterized query, each row becomes
- * an anchor around an img.ashx thumbnail, and a small script duplicates the strip and scrolls it
- * in a loop.
+ * count, sizes, link page, target, scroll speed and scroll direction. Rows are read with a
+ * parameterized query, each row becomes an anchor around an img.ashx thumbnail, and a small
+ * script duplicates the strip and scrolls it in a loop to the left or to the right.
  */
 using System;
 using System.Web;
@@ -48,6 +48,14 @@
         /// 目标窗体
         /// </summary>
         public string target = "_blank";
+        /// <summary>
+        /// 滚动间隔(毫秒)
+        /// </summary>
+        public int speed = 30;
+        /// <summary>
+        /// 滚动方向(left/right)
+        /// </summary>
+        public string direction = "left";
 
         public void ProcessRequest(HttpContext context)
         {
@@ -98,6 +106,22 @@
                 if (context.Request.QueryString["target"] != null)//输入参数target
                 {
                     target = context.Request.QueryString["target"].ToString();
+                }
+                if (context.Request.QueryString["speed"] != null)//输入参数speed
+                {
+                    int value = Convert.ToInt32(context.Request.QueryString["speed"]);
+                    // A zero or negative interval would spin the timer as fast as the browser
+                    // allows, so such values keep the default.
+                    if (value > 0)
+                    {
+                        speed = value;
+                    }
+                }
+                if (context.Request.QueryString["direction"] != null)//输入参数direction
+                {
+                    // Only "right" (in any letter case) reverses the strip; every other value
+                    // keeps the default leftward movement.
+                    direction = string.Equals(context.Request.QueryString["direction"], "right", StringComparison.OrdinalIgnoreCase) ? "right" : "left";
                 }
                 SqlConnection cnn = new SqlConnection(Lib.ConnWeb);
                 // TOP and LEFT receive the integer values directly, while the kind goes through
@@ -129,12 +153,14 @@
                     }
                     str += "</td><td id=Roll2></td></tr></table></div>";
                     context.Response.Write("document.write('" + str + "');");
-                    // Roll2 receives a copy of Roll1, and Marquee moves scrollLeft by 1px every 30
-                    // ms, jumping back to 0 once it reaches Roll1's width. Because the copy
-                    // follows directly after the original, the jump is not visible. A 600px strip
-                    // wraps after 600 steps, about 18 seconds. Roll, Roll1 and Roll2 are found by
-                    // id as browser globals, so this script must come after the markup.
-                    context.Response.Write("document.write('<script type=text/javascript>var speed=30;Roll2.innerHTML=Roll1.innerHTML; function Marquee(){ if(Roll.scrollLeft>=Roll1.offsetWidth) {Roll.scrollLeft= 0;} else{Roll.scrollLeft++; } } var MyMar=setInterval(Marquee,speed);</script>');");
+                    // Roll2 receives a copy of Roll1, and Marquee moves scrollLeft by 1px every
+                    // speed ms (30 by default). Moving left it jumps back to 0 once it reaches
+                    // Roll1's width; moving right it starts at Roll1's width and jumps back there
+                    // once it reaches 0. Because the copy follows directly after the original,
+                    // the jump is not visible. At the default speed a 600px strip wraps after 600
+                    // steps, about 18 seconds. Roll, Roll1 and Roll2 are found by id as browser
+                    // globals, so this script must come after the markup.
+                    context.Response.Write("document.write('" + MarqueeScript() + "');");
                 }
                 catch (Exception ex)
                 {
@@ -153,6 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// 生成滚动脚本
+        /// </summary>
+        private string MarqueeScript()
+        {
+            // The text goes inside a single-quoted document.write literal, so it must stay free
+            // of single quotes. With the defaults the result matches the fixed leftward script.
+            string start = "";
+            string marquee;
+            if (direction == "right")
+            {
+                // Moving right starts on the copy in Roll2, which looks the same as Roll1 at
+                // scrollLeft 0, and walks back towards 0. Reaching 0 jumps forward to Roll1's
+                // width again, so the loop is as seamless as the leftward one. The start must
+                // follow the copy, because before it the table is too narrow to scroll there.
+                start = "Roll.scrollLeft=Roll1.offsetWidth;";
+                marquee = "function Marquee(){ if(Roll.scrollLeft<=0) {Roll.scrollLeft=Roll1.offsetWidth;} else{Roll.scrollLeft--; } }";
+            }
+            else
+            {
+                marquee = "function Marquee(){ if(Roll.scrollLeft>=Roll1.offsetWidth) {Roll.scrollLeft= 0;} else{Roll.scrollLeft++; } }";
+            }
+            return "<script type=text/javascript>var speed=" + speed + ";Roll2.innerHTML=Roll1.innerHTML; " + start + marquee + " var MyMar=setInterval(Marquee,speed);</script>";
+        }
+
         private static string AttributeValue(string value)
         {
             // Encodes the value for an HTML attribute first and for a JavaScript string second.
